When the organization lookup succeeds, the requisites page throws away the organization being edited and shows the found one as is. Anything the user already typed on this page is lost if the lookup leaves that field empty: the KPP of a legal entity, or the surname, name and patronymic of an individual entrepreneur. This is most likely after a failed lookup and a retry with the same INN. The user then has to type the values again before saving. Values typed for the same INN should survive whenever the lookup has nothing better, without mixing in data from a different INN.

Today `ProcessFoundOrganization` assigns the found organization straight to `Organization` and returns `NoActionResult.Instance`. Its own comment admits that fields edited on the previous instance are not carried over. The page exists to collect requisites that are missing, so a lookup result with a blank KPP or blank name fields is exactly the case it is meant to handle. Replacing the object there undoes the user's input instead of filling the gaps.

The loss is easiest to see together with `ProcessFocusException`. When a lookup fails, the typed `Inn` is copied onto the existing `Organization` and the user keeps filling in the form. Suppose they type a KPP and a later lookup for the same INN succeeds but returns no KPP. The swap then clears that KPP. `SaveButtonEnabled` depends on `IapRequisitesHelper.IsRequiredRequisitesFilled(Organization)`, so the button probably goes grey again and the user has to retype what they just entered.

What I want is a merge in one direction only. The found organization stays the source of truth, and it still becomes `Organization`. A field it leaves empty takes the value from the previous instance. A field the lookup did fill keeps the lookup's value. That protects the user's input without letting stale local data override a registry answer.

The risky case is a changed INN. If the user first edits one organization and then types a different INN, the old KPP or names belong to another entity and must not leak into the new one. So I merge only when the previous `Organization.Inn` is not filled, or when it equals the found organization's `Inn`.

An empty previous INN is the normal starting state for a page that fills in missing requisites. `InitRequisites` seeds `Inn` from it. An equal INN covers the retry after a `FocusException`, because that handler has already written the typed INN onto the previous instance. A filled INN that differs means another organization, and then the behaviour stays what it is today: a plain swap.

Which fields to carry over follows `DefineCustomValidation`. For `IsUl` that is `Kpp`. For `IsIp` it is `Name`, `Surname` and `Patronymic`. These are the fields this page asks the user about and validates, so they are the ones the user can have typed. I keep the same `IsUl`/`IsIp` branching rather than copying every field regardless of type. That way a leftover KPP is not pushed onto an individual entrepreneur, or a personal name onto a legal entity. `IsUl` and `IsIp` are most likely derived from the current INN in the base class. When the found organization arrives that INN is the one just looked up, and that is the right type to go by. This still has to be checked against the base class.

I considered the alternative of not swapping at all and copying the found values onto the existing instance. That would invert the priority the comment describes. It would also mean listing every field the lookup can return, not just the few the user can edit here. Keeping the swap and patching only the user-editable gaps is the smaller and safer change. Each field goes through a small `KeepEntered(found, entered)` helper that returns the found value when it `IsFilled()` and the entered one otherwise. If both are empty the result is the entered value, which is empty as well, so nothing is invented. Whitespace-only input counts as entered here. `Save` already calls `TrimRequieredOrganizationFields` before validation, so that is harmless.

Two examples. First, an individual entrepreneur whose page opened with an empty INN. After a failed lookup the user typed surname "Иванов". A retry for the same INN returns an organization with an empty surname and name "Иван". Today the form ends up with surname empty and name "Иван". With the merge it has surname "Иванов" and name "Иван". Second, a legal entity whose previous `Organization.Inn` is filled and differs from the found one, with KPP typed as "123456789" and the lookup returning no KPP. The INNs differ, so no carry-over happens and the KPP is empty, as today.

Nothing visible to callers changes. `Save`, `Output`, `SaveButtonEnabled` and the validation rules keep their shape. The caller that opens this page as a modal still receives the same bool from `Output`. The header comment and the comment inside `ProcessFoundOrganization` both describe a plain replacement, so they need to say that typed values for the same INN survive.

Tests should pin down four cases. A field typed before a successful lookup for the same INN is kept when the lookup leaves it empty. It is overridden when the lookup fills it. Nothing is carried over when the previous INN is filled and differs. Only the fields matching `IsUl` or `IsIp` are touched.

@@ -1,7 +1,8 @@
 /*
  * Modal page view model that has the user fill in missing organization requisites and then saves
  * them. It is built on BaseRequisitesViewModel: it seeds Inn from the current Organization. When
- * the base reports a found organization, that organization replaces the current one; on a
+ * the base reports a found organization, that organization replaces the current one, keeping
+ * requisites the user already typed for the same Inn wherever the lookup left them empty; on a
  * FocusException, the typed Inn is kept on the existing one. Validation adds Kpp rules for Ul and
  * Russian-letter name rules for Ip. Save trims the required fields, asserts validation, persists
  * through OrganizationRepository and closes the page. Output then reports whether that save
@@ -57,10 +58,40 @@
 
         protected override IActionResult ProcessFoundOrganization(Organization organization)
         {
-            // Swaps the whole object, so fields edited on the previous Organization instance are
-            // not carried over.
+            // The found organization becomes the current one, but requisites the user has already
+            // typed for the same organization survive wherever the lookup left them empty.
+            if (IsSameOrganization(Organization, organization))
+            {
+                CarryOverEnteredRequisites(Organization, organization);
+            }
             Organization = organization;
             return NoActionResult.Instance;
+        }
+
+        private static bool IsSameOrganization(Organization previous, Organization found)
+        {
+            // An empty Inn means nothing was known yet; a different Inn means another organization,
+            // whose leftovers must not leak into the found one.
+            return !previous.Inn.IsFilled() || previous.Inn == found.Inn;
+        }
+
+        private void CarryOverEnteredRequisites(Organization previous, Organization found)
+        {
+            if (IsUl)
+            {
+                found.Kpp = KeepEntered(found.Kpp, previous.Kpp);
+            }
+            else if (IsIp)
+            {
+                found.Name = KeepEntered(found.Name, previous.Name);
+                found.Surname = KeepEntered(found.Surname, previous.Surname);
+                found.Patronymic = KeepEntered(found.Patronymic, previous.Patronymic);
+            }
+        }
+
+        private static string KeepEntered(string foundValue, string enteredValue)
+        {
+            return foundValue.IsFilled() ? foundValue : enteredValue;
         }
 
         protected override void DefineCustomValidation(ValidationRules validationRules)
